The packet tests pin each rule with only one sample. The checksum is checked for a single command. Point-decimal parsing under a comma culture is checked for one value. Point-decimal output is checked on the parameter strings but never on the framed bytes. The download answer is checked for one channel and sample count, at only two cut points. A framing bug that shows only for another parameter count, another row width, or a cut that lands between rows would slip through. The tests should cover these rules over several commands, decimal values, answer shapes and every possible cut point.

The first test builds "ARM", 100 and 5 and compares the framed bytes with the parameters joined by '#', then the byte sum mod 256, then CRLF. That one command tells me little about other parameter counts. It does not show a single-parameter command is framed the same way, or that a longer command still gets a trailing '#' before its checksum. For "ARM#100#5#" the byte sum is 224 for the letters, 105 for the three '#', 145 for "100" and 53 for "5". That is 527 in all, which gives 15 after the mod. So wrapping is exercised once, by luck rather than by design.

I want a theory that takes the parameters as a params string array, sets each one with SetParameter, and computes the expected text the same way the existing test does. With "STATUS" alone the body is "STATUS#". Its sum is 484 + 35 = 519, so the expected frame is "STATUS#7\r\n". A four-part command and one with a hyphen in a parameter round this out. I keep the existing Fact as it stands, because it also checks how an answer is split. The new theory sits beside it and does not replace it.

The culture test proves that SetParameter writes "1.5" and "2.25" under CommaDecimal. It checks only the Parameter array, though. What reaches the device is ToBytes after ComputeCRCs, and nothing checks that those bytes still carry the point. Inside the same try block I call ComputeCRCs and assert that the ASCII text starts with "1.5#2.25#". I use StartsWith rather than spelling out the checksum, because the checksum rule is pinned elsewhere.

Reading is checked with one value, "1.5". The comment on CommaDecimal explains the trap: with "." as the group separator, a culture-sensitive float.Parse reads "1.5" as 15. A theory over a few values shows this more clearly. Under a parse that used the current culture, "1234.5" would give 12345 and "0.125" would give 125. Under the point-decimal parse that GetParameter presumably does today, they give 1234.5 and 0.125. A negative value, "-3.5", and a whole number, "100", check that sign and integer text are not disturbed.

Each case sets CurrentCulture to CommaDecimal and restores it in a finally block, the same way the existing test does. The test runner then sees the same culture afterwards. Every expected float is exact in binary, so Assert.Equal on floats needs no tolerance.

The VerifyPacket theory has three cases: an error answer, a header cut before its CRLF, and a whole header. I add two shapes that other tests already rely on. "0#RB-7#\r\n", the answer the first test parses, should be Complete. "0#1.5#" has no line end yet and should be Incomplete, as "0#12#" is. I add no guesses about shapes the file does not already use. An empty buffer or a lone CR could plausibly come back either Failed or Incomplete, and I do not want to fix behaviour that has never been decided.

The download test is the weakest. It is fixed at 2 channels and 3 samples, with 15 bytes of data after an 8-byte header. It probes just two prefixes: header + 4 and whole - 1. A row-length mistake that is right for two channels but wrong for one or four would pass. So would a check that wrongly reports Complete whenever a cut lands exactly on a row boundary. Neither is covered.

I turn the test into a theory over channel and sample counts. (2, 3) stays as the first case, so the old data is still tested. (1, 1) is the smallest answer, (4, 2) has wider rows, and (3, 10) has many rows. The header is built from the two counts, formatted with the invariant culture so the digits cannot depend on the machine. The data is numbered bytes, samples * (channels * 2 + 1) long. Beyond 255 the byte cast wraps, which does no harm because only the length matters.

Instead of two probes, I loop over every length from header.Length + 1 up to whole.Length - 1. Each must come back Incomplete, with bytesExpected still shared across calls, as it would be for an answer arriving in pieces. For (2, 3) the header is 8 bytes and the whole is 23, so the loop checks lengths 9 through 22. That range still includes the old 12 and 22, so no existing check is lost. It also adds the row boundaries at 13 and 18. For (4, 2) the rows are 9 bytes and the whole is 26, so lengths 9 through 25 are checked. The final call on the whole buffer must be Complete, as before.

I begin the loop one byte past the header and not at the header itself. A buffer that holds only the header is a separate question, and the existing test never asked it.

The parameter assertion that compared against "0", "2", "3" now compares against "0" and the two formatted counts, so it keeps its meaning for every case. The Data assertion is unchanged. The comments in this test name 2 channels and 3 samples and the two probe points, so I rewrite them to describe the general row layout and the full sweep. I keep the 15-byte arithmetic as a worked example. CommaDecimal itself does not change, and the other test class that sets it as the default thread culture keeps working.

@@ -26,6 +26,28 @@
             // point-decimal bug therefore shows as a wrong value, not as a parse error.
             culture.NumberFormat.NumberGroupSeparator = ".";
             return culture;
+        }
+
+        [Theory]
+        [InlineData("ARM", "100", "5")]
+        [InlineData("STATUS")]
+        [InlineData("SETRATE", "20000", "16", "1")]
+        [InlineData("NAME", "RB-7")]
+        public void CommandPacket_ChecksumIsByteSumMod256(params string[] parameters)
+        {
+            CommandPacket packet = new CommandPacket();
+            packet.Parameter = new string[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                packet.SetParameter(i, parameters[i]);
+            }
+            packet.ComputeCRCs();
+
+            // Every parameter is followed by '#', so the framed text is the joined parameters
+            // with a trailing '#'. Longer commands sum past 256 and must wrap.
+            string body = string.Join("#", parameters) + "#";
+            int checksum = Encoding.ASCII.GetBytes(body).Sum(b => b) % 256;
+            Assert.Equal(body + checksum + "\r\n", Encoding.ASCII.GetString(packet.ToBytes()));
         }
 
         [Fact]
@@ -60,6 +82,9 @@
                 packet.SetParameter(0, 1.5);
                 packet.SetParameter(1, 2.25f);
                 Assert.Equal(new[] { "1.5", "2.25" }, packet.Parameter);
+                // The framed bytes carry the same point-decimal text.
+                packet.ComputeCRCs();
+                Assert.StartsWith("1.5#2.25#", Encoding.ASCII.GetString(packet.ToBytes()));
 
                 float value;
                 new CommandPacket(Encoding.ASCII.GetBytes("0#1.5#\r\n")).GetParameter(1, out value);
@@ -72,7 +97,32 @@
         }
 
         [Theory]
+        [InlineData("0.125", 0.125f)]
+        [InlineData("-3.5", -3.5f)]
+        [InlineData("1234.5", 1234.5f)]
+        [InlineData("100", 100f)]
+        public void CommandPacket_ReadsPointDecimals_WhateverTheCulture(string text, float expected)
+        {
+            CultureInfo before = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = CommaDecimal();
+            try
+            {
+                // Under the comma culture "1234.5" would read as 12345 if the point were taken
+                // for a group separator.
+                float value;
+                new CommandPacket(Encoding.ASCII.GetBytes("0#" + text + "#\r\n")).GetParameter(1, out value);
+                Assert.Equal(expected, value);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = before;
+            }
+        }
+
+        [Theory]
         [InlineData("?\r\n", CommandPacketBase.PacketState.Failed)]
+        [InlineData("0#1.5#", CommandPacketBase.PacketState.Incomplete)]
+        [InlineData("0#RB-7#\r\n", CommandPacketBase.PacketState.Complete)]
         [InlineData("0#12#", CommandPacketBase.PacketState.Incomplete)]
         [InlineData("0#12#\r\n", CommandPacketBase.PacketState.Complete)]
         public void CommandPacket_VerifyPacket(string answer, CommandPacketBase.PacketState expected)
@@ -80,28 +130,35 @@
             Assert.Equal(expected, new CommandPacket().VerifyPacket(Encoding.ASCII.GetBytes(answer)));
         }
 
-        [Fact]
-        public void DownloadPacket_CompletesWhenLastRowIsIn()
+        [Theory]
+        [InlineData(2, 3)]
+        [InlineData(1, 1)]
+        [InlineData(4, 2)]
+        [InlineData(3, 10)]
+        public void DownloadPacket_CompletesWhenLastRowIsIn(int channels, int samples)
         {
-            // 2 channels, 3 samples: rows of two Int16 and a checksum byte
-            byte[] header = Encoding.ASCII.GetBytes("0#2#3#\r\n");
-            // 3 rows of two Int16 and one checksum byte make 3 * (2 * 2 + 1) = 15 bytes.
-            byte[] data = Enumerable.Range(1, 15).Select(i => (byte)i).ToArray();
+            // Each sample is a row of one Int16 per channel and a checksum byte.
+            string channelText = channels.ToString(CultureInfo.InvariantCulture);
+            string sampleText = samples.ToString(CultureInfo.InvariantCulture);
+            byte[] header = Encoding.ASCII.GetBytes("0#" + channelText + "#" + sampleText + "#\r\n");
+            // 2 channels and 3 samples, for example, make 3 * (2 * 2 + 1) = 15 bytes.
+            byte[] data = Enumerable.Range(1, samples * (channels * 2 + 1)).Select(i => (byte)i).ToArray();
             byte[] whole = header.Concat(data).ToArray();
             // One variable is kept across the calls, as it would be for an answer arriving in
             // pieces.
             uint bytesExpected = 0;
 
-            // header + 4 ends inside the first row. whole - 1 is one byte short of the last row's
-            // checksum.
-            foreach (int end in new[] { header.Length + 4, whole.Length - 1 })
+            // Every length from one byte into the first row up to one byte short of the last
+            // row's checksum is still incomplete, whether the cut falls inside a row or between
+            // rows.
+            for (int end = header.Length + 1; end < whole.Length; end++)
             {
                 Assert.Equal(CommandPacketBase.PacketState.Incomplete, DownloadPacket.VerifyPacket(whole.Take(end).ToArray(), ref bytesExpected));
             }
             Assert.Equal(CommandPacketBase.PacketState.Complete, DownloadPacket.VerifyPacket(whole, ref bytesExpected));
 
             DownloadPacket packet = new DownloadPacket(whole);
-            Assert.Equal(new[] { "0", "2", "3" }, packet.Parameter);
+            Assert.Equal(new[] { "0", channelText, sampleText }, packet.Parameter);
             Assert.Equal(data, packet.Data);
         }
     }
